Every entry in a "soundActionConfig" array must spell out the full set of playback and volume settings, whatever its action type. A "Stop" entry without "value" or "isSoundLooping" fails with KeyNotFoundException, so machine data is padded with meaningless numbers. Let an entry leave out the settings its type has no use for: playback settings matter only to "Play", volume settings only to "ChangeVolume". Omitted ones should count as no looping, no start playback, zero durations and volume 1. Settings that are given must still be honoured. Missing relevant settings, or omissions under a misspelt type, must still fail.

SoundActionConfigParser reads seven keys from each entry, all through the dictionary indexer: the action type, the duration, three playback settings and two volume settings. None of those reads looks at which type the entry has. The type is resolved on the first line and then only handed on at the end, so a "Stop" has to carry a looping flag and a volume just as a "Play" or a "ChangeVolume" does.

Take an entry named "pauseAll" with "soundActionType" set to "Pause" and "duration" set to 200, and nothing else. Today the type and the duration are read, and then the lookup of "isSoundLooping" throws KeyNotFoundException. Nothing in the loop body catches it, so one terse entry also stops every entry after it. The component hands its data dictionary straight to this builder when it initialises, so the author of the data meets this as a failed initialisation. The only way round it is to write five values that describe nothing about a pause.

The types already divide the settings. PlaySoundData holds the looping flag, the play duration and the start flag; ChangeVolumeData holds the fade duration and the volume. I therefore tie the need for each group to the type it is named after: the playback group is required for Play, the volume group for ChangeVolume. The duration sits directly on SoundActionData beside both groups, so it probably applies to any action, and I leave it required for all of them.

The tempting alternative is to make every key optional with a default. That is less code, but it swaps one problem for a worse one: a "ChangeVolume" without "value" would load quietly at some volume nobody chose. Keeping the plain indexer for the settings a type depends on means such an entry still throws KeyNotFoundException, just as now. Another route is to fill gaps from the default action of the same name. That would need to read values back out of an existing SoundActionConfig, and it would make an entry's meaning depend on whether its name happens to be a default. The loop replaces the whole action today, and I keep that, with its comment now saying so plainly.

An omitted setting is not the same as an ignored one. Existing data is full of complete entries, and a "Stop" that carries "value" of 0.5 gets a ChangeVolumeData with 0.5 today. I don't want that to shift, so a setting is read whenever it is present, relevant or not, and the fallback applies only when the key is absent. Conversions stay as they are too, including the volume going through a string and a double before it becomes a float.

The fallbacks need some care. False for the two flags and 0 for the two durations are the obvious neutral values. For the volume I take 1 instead of 0. If some code does look at the volume of a "Play" entry, 0 would probably mute the sound, which is a puzzling result for somebody who simply left the setting out, while 1 is probably full volume. How the component uses ChangeVolumeData for types other than ChangeVolume still has to be checked, but 1 is the safer choice either way.

Misspelt types are the trap here. Matching is case-sensitive, and an unknown name such as "play" comes back as Empty. If I went by the resolved type alone, an entry with "play" and no volume settings would go from failing to loading as a silent no-op, which hides the typo. So the parser keeps the raw name and treats Empty under any name other than "Empty" as unknown, and an unknown type still has to give both groups in full. A complete entry with a misspelt type loads as Empty today and still does; I am not making that stricter, because data that loads now should keep loading.

With the new behaviour the "pauseAll" entry gives a Pause action with duration 200, a PlaySoundData of false, 0, false and a ChangeVolumeData of 0 and 1. An entry with "ChangeVolume", duration 100, "changeVolumeDuration" 500 and "value" "0.3" also fails today on "isSoundLooping"; afterwards it yields the same neutral playback data alongside 500 and 0.3. Remove "value" from that second entry and it still throws.

Structurally, each group gets its own small parser that is told whether its settings are required, and both share one check that decides whether a key is to be read. The order of reading stays type, duration, playback, volume, so an entry that lacks several needed keys still fails on the same one first. The comment claiming that every key must be present becomes false and has to be rewritten, and the file's opening description should state the new rule, since data authors are likely to look there.

Tests should pin a bare entry for each of "Stop", "Pause" and "Empty", a "Play" without volume settings, and a "ChangeVolume" without playback settings. They should also check that dropping any one relevant key still throws, that "play" without volume settings still throws, that a full entry of every type parses to the values it carries, and that a lone "value" on a "Stop" is kept while the rest falls back.

@@ -4,6 +4,9 @@
  * and DefaultConfigInit applies the default action map and scene path. ModifyDefault starts from
  * the same defaults and overlays entries parsed from a "soundActionConfig" array, keyed by each
  * entry's "name". It can also replace the scene path with "resourcePath".
+ *
+ * Every entry needs "name", "soundActionType" and "duration". The playback settings are needed only
+ * by "Play" and the volume settings only by "ChangeVolume"; other types may leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
                 foreach (Dictionary<string, object> dictionary in (List<Dictionary<string, object>>)SlotEngineExt.ParseJArray(data["soundActionConfig"]))
                 {
                     // An entry whose name is already in the defaults overwrites it; if a name
-                    // repeats later in the array, the later entry wins.
+                    // repeats later in the array, the later entry wins. The whole action is
+                    // replaced: settings the entry omits are not taken from the default action.
                     soundActionConfigs[SlotEngineExt.Str(dictionary["name"])] = SoundActionConfigParser(dictionary);
                 }
             }
@@ -46,32 +50,57 @@
         }
 
         /// <summary>
-        /// Every key read here must be present, or the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// The type, the duration and the settings the type depends on must be present, or the
+        /// dictionary indexer throws KeyNotFoundException. Other settings are read when given.
         /// </summary>
         private static SoundActionConfig SoundActionConfigParser(Dictionary<string, object> itemValue)
         {
-            var soundActionType = GetSoundActionType(SlotEngineExt.Str(itemValue["soundActionType"]));
+            var soundActionTypeName = SlotEngineExt.Str(itemValue["soundActionType"]);
+            var soundActionType = GetSoundActionType(soundActionTypeName);
+            // A misspelt type must still give every setting, so that the typo is not hidden.
+            var isUnknownType = soundActionType == SoundActionType.Empty && soundActionTypeName != "Empty";
             var duration = SlotEngineExt.Int(itemValue["duration"]);
 
-            var isSoundLooping = SlotEngineExt.Bool(itemValue["isSoundLooping"]);
-            var playSoundDuration = SlotEngineExt.Int(itemValue["playSoundDuration"]);
-            var shouldPlayForStart = SlotEngineExt.Bool(itemValue["shouldPlayForStart"]);
-            var playSoundData = new PlaySoundData(isSoundLooping, playSoundDuration, shouldPlayForStart);
-
-            var changeVolumeDuration = SlotEngineExt.Int(itemValue["changeVolumeDuration"]);
-            // The volume is read as a string, parsed to double, then narrowed to float.
-            var value = (float)SlotEngineExt.Double(SlotEngineExt.Str(itemValue["value"]));
-            var changeVolumeData = new ChangeVolumeData(changeVolumeDuration, value);
+            var playSoundData = PlaySoundDataParser(itemValue, isUnknownType || soundActionType == SoundActionType.Play);
+            var changeVolumeData = ChangeVolumeDataParser(itemValue, isUnknownType || soundActionType == SoundActionType.ChangeVolume);
 
             var soundActionData = new SoundActionData(duration, playSoundData, changeVolumeData);
 
             return new SoundActionConfig(soundActionType, soundActionData);
         }
 
+        private static PlaySoundData PlaySoundDataParser(Dictionary<string, object> itemValue, bool isRequired)
+        {
+            var isSoundLooping = ShouldReadSetting(itemValue, "isSoundLooping", isRequired)
+                ? SlotEngineExt.Bool(itemValue["isSoundLooping"])
+                : false;
+            var playSoundDuration = ShouldReadSetting(itemValue, "playSoundDuration", isRequired)
+                ? SlotEngineExt.Int(itemValue["playSoundDuration"])
+                : 0;
+            var shouldPlayForStart = ShouldReadSetting(itemValue, "shouldPlayForStart", isRequired)
+                ? SlotEngineExt.Bool(itemValue["shouldPlayForStart"])
+                : false;
+
+            return new PlaySoundData(isSoundLooping, playSoundDuration, shouldPlayForStart);
+        }
+
+        private static ChangeVolumeData ChangeVolumeDataParser(Dictionary<string, object> itemValue, bool isRequired)
+        {
+            var changeVolumeDuration = ShouldReadSetting(itemValue, "changeVolumeDuration", isRequired)
+                ? SlotEngineExt.Int(itemValue["changeVolumeDuration"])
+                : 0;
+            // The volume is read as a string, parsed to double, then narrowed to float. An omitted
+            // volume counts as 1, so that leaving it out never means silence.
+            var value = ShouldReadSetting(itemValue, "value", isRequired)
+                ? (float)SlotEngineExt.Double(SlotEngineExt.Str(itemValue["value"]))
+                : 1f;
+
+            return new ChangeVolumeData(changeVolumeDuration, value);
+        }
+
         /// <summary>
         /// Matching is case-sensitive: an unknown name such as "play" maps to Empty, the same as
-        /// "Empty".
+        /// "Empty". A caller that has to tell the two apart must look at the name itself.
         /// </summary>
         private static SoundActionType GetSoundActionType(string soundActionType)
         {
@@ -87,6 +116,15 @@
             return SoundActionType.Empty;
         }
 
+        /// <summary>
+        /// A required setting is always read, so a missing one throws; an optional one is read only
+        /// when the entry gives it.
+        /// </summary>
+        private static bool ShouldReadSetting(Dictionary<string, object> itemValue, string key, bool isRequired)
+        {
+            return isRequired || itemValue.ContainsKey(key);
+        }
+
         protected override void DefaultConfigInit(Dictionary<string, object> data, BackgroundSoundComponent target)
         {
             var config = SoundActionConfig.CreateDefaultConfig();
